The download tests leave room for doubt about why a registration is listed. The diner appears only in the test that fetches registration 1002 by number, but that test also ticks the show-all box, and nothing checks that the box alone leaves the diner off. Checks on what a list shows also accept a match anywhere in the printed text, so an earlier screen could satisfy them, and a missing menu screen ends in an index error that explains nothing. I want the box covered on its own, list checks tied to the latest screen, and a readable failure.

The tests drive the app with a list of commands and then search one long string of everything it printed. The zone test ends with a plain "screen" and asserts that the diner is absent. The registration test goes back, types 1002, downloads, opens the list, runs "check chk_showAll", and only then asserts that the diner is present. So two things differ between them: the download by number and the ticked box.

That makes the pair weaker than it looks. If the zone download wrongly brought the diner along and the list merely hid it until chk_showAll is ticked, the zone test would still pass and so would the registration test. The missing case is the zone download followed by the box and nothing else. I add it as its own test, with the same check and two waits that the registration test uses, ending in "screen". It expects the storage building to be listed and the diner to be absent.

I prefer a separate test to slipping those steps into the registration test before its "back". There they would tick the box once on the first list and again on the second, and whether the app remembers the box between visits is something I would have to check. A fresh DeviceSession avoids the question and gives a failure with a name that says what went wrong.

The second weakness is where the assertions look. The check for the diner's txt_irfloor line searches all of the output. Suppose the text holds two ViewInspections dumps, the first with the diner and the last without: the present assertion passes, although the user ends on a list that lacks it. The menu check already avoids this by starting at the last "activity MenuView", so the idea exists here but is written out in one test only. I move it into a small helper, LastDump, that takes the printed text and the activity name, and use it for every positive check on a list. With the same two dumps, the helper returns the last one and the assertion fails, as it should.

The present menu expression also breaks badly when the screen never appears. LastIndexOf then gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the app. The helper asserts that the heading was found, and otherwise fails with "No dump of MenuView in:" followed by the printed text, which is what someone needs in order to see where the run stopped.

There is one more boundary to settle. Starting at the last heading and reading to the end would take in any different screen printed afterwards. The helper therefore stops at the next line that begins with "activity ". It keeps the newline just before that line, because the button check needs each line to end in a newline right after the empty text. For "activity MenuView", a btn_due line and then another activity heading, the result still ends with the newline after btn_due. When no heading follows, the rest of the text is returned, just as today. The searches are ordinal, since these are fixed markers and a culture-aware search for a string starting with a newline can behave differently between runtimes; that is why System is imported.

I do not narrow the negative checks. The diner's absence is still tested against the whole output, in the zone test and in the new one, because a stray appearance on any earlier screen is a fault too. The success message and SecureChannelFailure also stay as whole-text searches, since they are messages and not part of a list.

A few comments have to follow. The opening comment should say which checks read the last dump and which read everything. The remark in the zone test about "the next test" would point at the wrong one, so it states the rule about registration 1002 directly. The comment above the menu variable no longer needs to explain LastIndexOf, only which of the MenuView dumps is meant.

@@ -2,9 +2,10 @@
  * Drives the app on the device host through a DeviceSession and checks what it printed after a
  * zone download, a download by registration number and a sync that fails. Each test gets its own
  * session, so the server and the device folder start fresh and are deleted on dispose. Assertions
- * search the printed text, and when a screen is dumped more than once they read only its last
- * dump.
+ * that a screen shows something read only its last dump, which LastDump cuts out; messages, and
+ * names that must never appear, are searched for in the whole printed text.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,16 @@
     /// <summary>Job 3: the dues of the zone chosen in MenuView, or of a registration by its number, are downloaded and listed.</summary>
     public class DownloadJobTests
     {
+        /// <summary>The last dump of the activity in the printed text, up to the dump of the next screen if one follows.</summary>
+        private static string LastDump(string shown, string activity)
+        {
+            int start = shown.LastIndexOf("activity " + activity, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No dump of " + activity + " in:\n" + shown);
+            int next = shown.IndexOf("\nactivity ", start, StringComparison.Ordinal);
+            // The newline before the next heading still ends the last line of this dump.
+            return next < 0 ? shown.Substring(start) : shown.Substring(start, next - start + 1);
+        }
+
         [Fact]
         public void DownloadBringsTheDuesOfTheChosenZone()
         {
@@ -20,9 +31,22 @@
             {
                 string shown = device.Run(DeviceSession.Downloaded("South zone"), "screen");
                 Assert.Contains("activity ViewInspections", shown);
-                Assert.Contains("txt_irfloor TextView \"River Self Storage\"", shown);
-                // The diner must stay off this list; the next test lists it only after
-                // registration 1002 is fetched by number.
+                Assert.Contains("txt_irfloor TextView \"River Self Storage\"", LastDump(shown, "ViewInspections"));
+                // The diner must stay off this list; it is registration 1002, which has to be
+                // fetched by number first.
+                Assert.DoesNotContain("Oak Street Diner", shown);
+            }
+        }
+
+        [Fact]
+        public void ShowAllDoesNotListARegistrationThatWasNotDownloaded()
+        {
+            // The test below ticks the same box after fetching registration 1002, so this one
+            // shows that the box alone does not bring the diner onto the list.
+            using (var device = new DeviceSession())
+            {
+                string shown = device.Run(DeviceSession.Downloaded("South zone"), "check chk_showAll", "wait", "wait", "screen");
+                Assert.Contains("txt_irfloor TextView \"River Self Storage\"", LastDump(shown, "ViewInspections"));
                 Assert.DoesNotContain("Oak Street Diner", shown);
             }
         }
@@ -35,7 +59,7 @@
                 string shown = device.Run(DeviceSession.Downloaded("South zone"), "back", "wait", "wait", "type txt_MenuRegNo 1002", "click vwdownload_btn",
                     "wait", "wait", "wait", "dialog ok_btn", "click view_btn", "wait", "wait", "check chk_showAll", "wait", "wait", "screen");
                 Assert.Contains("Downloaded Successfully...", shown);
-                Assert.Contains("txt_irfloor TextView \"Oak Street Diner\"", shown);
+                Assert.Contains("txt_irfloor TextView \"Oak Street Diner\"", LastDump(shown, "ViewInspections"));
             }
         }
 
@@ -53,9 +77,9 @@
                     "click btn_InspectionZonelookup", "wait", "check South zone", "dialog btn_mlok", "wait", "check chk_updateStaticData", "click dbsync_btn",
                     "wait", "dialog ok_btn", "screen" }).ToArray());
                 Assert.Contains("SecureChannelFailure", shown);
-                // LastIndexOf picks the MenuView dump printed after the failed sync's dialog is
-                // closed, not the earlier ones.
-                string menu = shown.Substring(shown.LastIndexOf("activity MenuView"));
+                // The MenuView dump printed after the failed sync's dialog is closed, not the
+                // earlier ones.
+                string menu = LastDump(shown, "MenuView");
                 // Each button's line must end right after its empty text, so a trailing
                 // "(disabled)" fails the match; carriage returns are stripped first so the newline
                 // matches on either line ending.
